Generating a device legend changes things the caller still owns. Afterwards the database context has automatic change detection switched off and keeps the bulk load timeout, so later edits to tracked entities can be missed on save. The formatting options also come back with their columns narrowed to what that legend printed, so reusing them for other devices loses columns for good. Generating a legend, or only gathering its data, should leave the context settings and requested columns as they were, on failure too. The returned worksheet's stored options should therefore carry the requested columns. Loading entities directly stays unchanged.

LoadEntities sets AutoDetectChangesEnabled to false on the context it is given and then applies the BulkLoad timeout through DatabaseTimeoutConfig. Both are sensible for a heavy read, but nothing in GetLegendData sets them back. GetLegendData calls LoadEntities first, then GetReportData, then returns, so whoever supplied the WorkingDbModel gets it back in bulk-read mode.

That matters because the context is not ours. With automatic detection off, Entity Framework does not compare tracked entities with their snapshots when SaveChanges runs. A caller that generates a legend, changes a property on a tracked entity and saves gets no error and no update, unless it calls DetectChanges itself. The leftover timeout is milder: a later query that hangs would be given the bulk load allowance instead of whatever the context had before.

The second leak is in the formatting options. GenerateLegendWorksheet assigns the result of PrintableReportColumns.For back to formattingOptions.ReportColumns, on the caller's own instance. The narrowing is right for the devices at hand, but it outlives them. The next legend built with the same instance starts from the already narrowed set, and For can only choose from what it is handed. The same instance also sits in worksheet.Options, so anything that regenerates a legend from those options probably inherits the loss as well.

Take a context with AutoDetectChangesEnabled true and a null command timeout. Under the present lines, one call to GetLegendData leaves the flag false and the timeout at whatever BulkLoad stands for. Under the new lines the scope records true and null before LoadEntities runs, the load still happens with the bulk settings, and on the way out the flag is true and the timeout null again. If the caller had deliberately turned detection off beforehand, the recorded value is false and it stays false. So this restores a state and does not force detection on.

For the columns, suppose the options ask for Tag, Description and Location, and the first set of devices gives nothing printable for Location. Today ReportColumns probably holds just Tag and Description after that call, and a second legend, whose devices do have locations, is filtered from two columns and never shows the third. With the new lines the first legend is still narrowed to two while it is built, but the property goes back to all three before the method returns, so the second legend is filtered from the full request.

I considered restoring the settings inside LoadEntities itself. It is public and static, so other reports may call it and count on detection staying off while they read, and GetReportData would then run after the settings had already gone back. The place that knows when the legend's reading is finished is GetLegendData, so the scope belongs there. LoadEntities keeps its behaviour, with a comment saying that both settings outlive the call and who puts them back.

GetLegendData returns lists, and by the time they are returned GetReportData has run, so I do not expect a deferred query to execute after the scope closes. A using declaration closes it when the method exits, whether it returns or throws. The legend method gathers data more than once, for the printed rows and for the fingerprint, and each gathering has its own scope, so no extra handling is needed around them.

For the columns, a private copy of the options would be the other obvious route. I have no copy operation for DeviceReportFormattingOptions to rely on here, and copying it property by property would silently go stale when a property is added. Remembering the ReportColumns value and putting it back in a finally block touches exactly the one property that gets reassigned. To avoid wrapping the whole body in a try, I move it into a private BuildLegendWorksheet and let the public method own the restore. The public signature stays as it is, so anyone who gets this class through IDeviceLegendReport needs no change.

One consequence has to be stated openly. Because worksheet.Options refers to the caller's instance, the worksheet handed back shows the requested columns, not the narrowed ones. I think that is the better record: regenerating from it filters against the devices present at that moment, so a column that was empty once can come back. It still has to be checked that no consumer reads those options after the call to learn which columns were actually printed. The shape of the stored options does not change, only which columns they list.

The class is registered as a singleton, so the remembered values must not live in its fields, where two legends could overwrite each other's state. A small nested disposable holding the context, the flag and the timeout keeps them local to the call, and the requested columns are a plain local variable. Two threads sharing one options instance would still interfere, but that is already so today, and a DbContext is not meant for concurrent use either.

In Dispose I restore the detection flag before the timeout, because the flag is a plain property and is the one that can cost data. GetCommandTimeout and SetCommandTimeout need a relational provider; DatabaseTimeoutConfig probably has the same requirement, but any test that uses a non-relational provider should be checked. There is also a cost: callers that ran faster only because detection had been left off will pay for it again, which is the price of the default they chose.

Tests should pin down four things. After GetLegendData, the flag and timeout equal their earlier values, for a context that starts with detection on and for one that starts with it off. The same holds when gathering throws. After GenerateLegendWorksheet, ReportColumns is the requested set, both on success and when the writer fails. And two legends generated in a row from one options instance each get the columns their own devices support, with the writer still receiving the narrowed set during the render.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        /// Remembers the context settings that LoadEntities overrides and puts them back on dispose,
+        /// so that a context borrowed for a legend is returned the way it was received.
+        /// </summary>
+        private sealed class LoadSettingsScope : IDisposable
+        {
+            private readonly WorkingDbModel _db;
+            private readonly bool _autoDetectChanges;
+            private readonly int? _commandTimeout;
+
+            public LoadSettingsScope(WorkingDbModel db)
+            {
+                _db = db;
+                _autoDetectChanges = db.ChangeTracker.AutoDetectChangesEnabled;
+                _commandTimeout = db.Database.GetCommandTimeout();
+            }
+
+            public void Dispose()
+            {
+                // Change detection goes first: leaving it off would cost the caller unsaved edits.
+                _db.ChangeTracker.AutoDetectChangesEnabled = _autoDetectChanges;
+                _db.Database.SetCommandTimeout(_commandTimeout);
+            }
+        }
+
+        /// <summary>
         /// Loads the project cache for Device Legend reports
         /// </summary>
         public static ProjectCache LoadEntities(WorkingDbModel db)
@@ -40,7 +65,9 @@
             // Disable automatic change detection for performance
             db.ChangeTracker.AutoDetectChangesEnabled = false;
 
-            // Set bulk load timeout for better performance during data retrieval
+            // Set bulk load timeout for better performance during data retrieval.
+            // Both settings outlive this call: direct callers restore them themselves,
+            // GetLegendData does so through LoadSettingsScope.
             DatabaseTimeoutConfig.SetContextTimeout(db, TimeoutType.BulkLoad);
 
             var projectCache = ReportCacheHelper.GetOrCreateReportCache(db);
@@ -53,8 +80,35 @@
 
         /// <summary>
         /// Generates a complete Device Legend worksheet through the report writer.
+        /// The settings of <paramref name="db"/> and the requested columns of
+        /// <paramref name="formattingOptions"/> are the same after the call as before it,
+        /// whether the legend is produced or an exception is thrown.
         /// </summary>
         public ReportWorksheet GenerateLegendWorksheet(
+            WorkingDbModel db,
+            DeviceReportQueryOptions queryOptions,
+            DeviceReportFormattingOptions formattingOptions)
+        {
+            // The columns are narrowed to the devices of this legend only. The caller may reuse
+            // the options for other devices, so the requested set is put back afterwards.
+            var requestedColumns = formattingOptions.ReportColumns;
+
+            try
+            {
+                return BuildLegendWorksheet(db, queryOptions, formattingOptions);
+            }
+            finally
+            {
+                formattingOptions.ReportColumns = requestedColumns;
+            }
+        }
+
+        /// <summary>
+        /// Gathers, fingerprints and renders a single legend.
+        /// Leaves formattingOptions.ReportColumns narrowed to the printable columns;
+        /// GenerateLegendWorksheet restores the requested set.
+        /// </summary>
+        private ReportWorksheet BuildLegendWorksheet(
             WorkingDbModel db,
             DeviceReportQueryOptions queryOptions,
             DeviceReportFormattingOptions formattingOptions)
@@ -75,6 +129,8 @@
                 Type = ReportType.DeviceLegend,
                 GeneratedAt = DateTime.UtcNow,
                 WorksheetHashCode = legendFingerprint,
+                // The caller's own instance: once generation is over it lists the requested columns,
+                // so a legend regenerated from it is filtered against the devices of that moment.
                 Options = new object[] { queryOptions, formattingOptions},
                 IsAll = queryOptions.HandlesList == null || !queryOptions.HandlesList.Any()
             };
@@ -112,6 +168,10 @@
         /// </summary>
         public (List<DeviceReportRow> DeviceData, List<DeviceReportRow> AssemblyComponentData, Dictionary<string, List<DeviceReportRow>> AssemblyComponentsByGrouping) GetLegendData(WorkingDbModel db, DeviceReportQueryOptions queryOptions, DeviceReportFormattingOptions formattingOptions)
         {
+            // LoadEntities switches the context to bulk reading; the scope covers the whole
+            // gathering and hands the context back with its own settings, also on failure.
+            using var loadSettings = new LoadSettingsScope(db);
+
             var reportEntities = DeviceLegendReport.LoadEntities(db);
             var (deviceData, assemblyData, assemblyDataByDeviceId) = GetReportData(db, reportEntities, queryOptions, formattingOptions);
 
